When a zone is added, channels whose fireground sector ID is already used elsewhere are silently given another ID, and a channel for which no free ID exists has its ID set to 0. Nothing records which channels were touched, so a user can end up with a renumbered or blanked ID without being told. After an add, code using the zone recordset should be able to read which channels changed, with the old and new ID. Bound UI should be notified when that information changes. It covers only the latest add, and removing a zone empties it. ID assignment itself must stay the same.

Adding a zone runs four follow-up steps, and the last of them, KeepFiregroundSectorIdUniqueForZone, is allowed to change the sector IDs of the new zone's channels. That step returns void, and the add method does nothing after calling it. Whatever it did to the channels is known only while its loop is running.

The harshest outcome is the one where the search fails. When idFoundAfterMax is still false after both searches, the channel's sector ID is written as 0. The neighbouring condition only lets channels with a non-zero value into this block, so a channel that reaches that line always had an ID and always loses it. To anyone looking at the zone afterwards it looks exactly like a channel that never had one.

The milder outcome is a renumbering, and it is just as quiet. The search begins at the value the channel holds and moves upward, so the result is often close to the original and easy to overlook. Someone who programmed a specific ID on purpose has no hint that it moved.

What is missing is the old value. The field is overwritten in place, so once the loop has moved on, the previous ID cannot be recovered from the channel. I therefore have to take a copy before the first search starts, next to the declaration of idFoundAfterMax, and compare it with the field once all the outcomes have been dealt with.

I want a single comparison after the fallback to 0, not a note at each assignment. Every route through the search ends there: an ID kept, an ID moved, or an ID set to 0. Reading the field back at that point also means the report holds what the channel really has, even if the field were to adjust a value it is given. Channels that keep their ID produce no entry, so an ordinary add with no collisions leaves the report empty.

Take a new channel that holds 40 when no free ID can be found. Today the field goes from 40 to 0 and nothing else happens. With the change the field still goes to 0, and the report gains an entry with PreviousId 40, CurrentId 0 and Cleared true. If a channel holds 5 and the search settles on 7, the field becomes 7 as before, and the entry says 5 and 7 with Cleared false. A channel that holds 12 and keeps 12 gives no entry.

An entry needs to say where the change happened as well as what it was. I give each one the added zone's record and the zero-based position of the channel in that zone's list, which is the loop index already at hand. For the zone I use the IAcpFeatureNode type that the add and remove handlers already receive, and pass the record straight through, so no conversion is involved. The class is immutable, because a reader has no business altering what took place.

The other obvious design is to have the step raise a message itself. I don't want that here: this recordset holds data and constraints, and whether a renumbering deserves a dialog, a status line or an import log is for the caller to decide. Returning the list from the private method would not help either, since the add handler that calls it is itself void. A readable property on the recordset fits how the class already exposes state such as HasDiffs.

I considered letting entries build up across adds until someone clears them. That would suit a bulk import, but it would also grow without limit whenever nobody reads it, and it would keep zone records alive for no purpose. Covering only the latest add is easier to explain. An import that wants everything can read the property after each zone.

The reset belongs at the very start of the add follow-up, ahead of the dynamic-zone calls. If it sat beside the sector ID step, an exception in an earlier step would leave the previous zone's report in place, and it would pass for the current one. Each reset also creates a new list instead of clearing the old one. The property hands out a read-only view over the list, so a caller that kept the view from an earlier add still has that add's entries and does not see them vanish or be replaced.

Removal has to reset it too. Otherwise the report could point at a zone that has just been taken out. I empty it on any removal, not only when the reported zone goes, because the report describes the latest add, and after a removal the reasons for those IDs may no longer hold. The comment in the remove handler says that removal does not reassign sector IDs, so there is nothing to report in its place.

Bound UI needs a signal, and the toolbar refresh method already raises OnPropertyChanged by property name, so I use the same mechanism. It is raised only when there is something to say: on a reset that discards entries, and after an add that produced some. An add without collisions after an empty report raises nothing extra. Two adds in a row that both renumber raise it once for the reset and once for the new entries, which costs a binding one redundant read.

The recordset class is marked Serializable, so the new list is marked NonSerialized. The report describes a moment in an editing session and has no place in saved data. The field initializer gives every constructed instance an empty list, so the property never returns null. Existing callers fetch this recordset by its ID 2051 or call RefreshRecordsetToolBarNonACPMethod, and neither is affected, since everything new is additive.

Tests should pin down the collision case with its old and new ID, the exhausted case with CurrentId 0 and Cleared true, and a clean add that gives an empty report. They should also check that a second add replaces the first report, that a view kept from the first add still holds its entries, that a removal empties the report, and that the notification fires only when the report gains or loses entries. Comparing the final sector IDs with those assigned today is worth including, because the assignment must not shift.

@@ -3,7 +3,8 @@
  * limits, creates default records, and after each add, remove or move runs follow-up steps that
  * keep related values in step. Adding a zone revalidates its dynamic-zone flag, recomputes the
  * radio-wide dynamic-zone value, fills in a default channel announcement, and rewrites fireground
- * sector IDs so that no zone repeats another zone's IDs. Removing a zone clears invalid
+ * sector IDs so that no zone repeats another zone's IDs; the IDs it changed can be read back
+ * through FiregroundSectorIdChanges. Removing a zone empties that report, clears invalid
  * preset-zone choices, repeats the dynamic-zone steps, revalidates sector IDs in every zone and
  * reruns the cloning constraint. Moving reevaluates the cloning flag of the zones that follow the
  * cloning-enabled ones. Other features are reached through the feature manager by numeric ID.
@@ -12,6 +13,74 @@
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment
 {
+	/// <summary>
+	/// Describes one channel whose fireground sector ID was changed while its zone was being added.
+	/// </summary>
+	public class FiregroundSectorIdChange
+	{
+		private readonly global::SeldeTro.IAcpFeatureNode _ZoneRecord;
+		private readonly int _ChannelIndex;
+		private readonly int _PreviousId;
+		private readonly int _CurrentId;
+
+		internal FiregroundSectorIdChange(global::SeldeTro.IAcpFeatureNode zoneRecord, int channelIndex, int previousId, int currentId)
+		{
+			_ZoneRecord = zoneRecord;
+			_ChannelIndex = channelIndex;
+			_PreviousId = previousId;
+			_CurrentId = currentId;
+		}
+
+		/// <summary>
+		/// The added zone that holds the channel.
+		/// </summary>
+		public global::SeldeTro.IAcpFeatureNode ZoneRecord
+		{
+			get
+			{
+				return _ZoneRecord;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the channel in the zone's channel list at the time of the add.
+		/// </summary>
+		public int ChannelIndex
+		{
+			get
+			{
+				return _ChannelIndex;
+			}
+		}
+
+		public int PreviousId
+		{
+			get
+			{
+				return _PreviousId;
+			}
+		}
+
+		public int CurrentId
+		{
+			get
+			{
+				return _CurrentId;
+			}
+		}
+
+		/// <summary>
+		/// True when no free ID was left, so the channel lost its ID instead of getting another.
+		/// </summary>
+		public bool Cleared
+		{
+			get
+			{
+				return _CurrentId == 0;
+			}
+		}
+	}
+
 	[global::System.Serializable()]
 	public class ZoneChannelAssignmentRecset : global::AcpBusinessLayer.Recordset
 	{
@@ -25,6 +94,10 @@
 		/// </summary>
 		public int _DynMax = -1;
 
+		// Only describes the current editing session, so it is kept out of serialized data.
+		[global::System.NonSerialized()]
+		private global::System.Collections.Generic.List<FiregroundSectorIdChange> _FiregroundSectorIdChanges = new global::System.Collections.Generic.List<FiregroundSectorIdChange>();
+
 		public ZoneChannelAssignmentRecset() : 
 			base(
 				global::CommonResources.AcgResources.ID_ZONECHANNELASSIGNMENT, 
@@ -65,6 +138,18 @@
 			set
 			{
 				_DynMax = value;
+			}
+		}
+
+		/// <summary>
+		/// The fireground sector IDs that were changed by the most recent zone add, in channel order.
+		/// Empty when that add changed none, and after a zone has been removed.
+		/// </summary>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<FiregroundSectorIdChange> FiregroundSectorIdChanges
+		{
+			get
+			{
+				return _FiregroundSectorIdChanges.AsReadOnly();
 			}
 		}
 
@@ -153,19 +238,28 @@
 		/// <param name="record"></param>
 		private void PostOnFinishedAddRecord(global::SeldeTro.IAcpFeatureNode record)
 		{
+			// The report of the previous add is dropped first, so it can never be taken for this one.
+			ResetFiregroundSectorIdChanges();
+
 			// The dynamic-zone validity call runs before the radio-wide value is recomputed.
-			// KeepFiregroundSectorIdUniqueForZone runs last and may change the sector IDs of the
-			// new zone's channels.
+			// KeepFiregroundSectorIdUniqueForZone is the last step that writes values and may change
+			// the sector IDs of the new zone's channels.
 			CallDynamicZoneEnableValidity(record);
 			UpdateDynamicZoneCapableValue(record);
 			this.ChannelAnnouncementDefaults(record);
 			KeepFiregroundSectorIdUniqueForZone(record);
+
+			if (_FiregroundSectorIdChanges.Count > 0)
+			{
+				NotifyFiregroundSectorIdChanges();
+			}
 		}
 
 		private void PostOnFinishedRemoveRecord(global::SeldeTro.IAcpFeatureNode record)
 		{
 			// Unlike the add path, removal does not reassign sector IDs. It only revalidates them
 			// across all zones and reruns the cloning constraint.
+			ResetFiregroundSectorIdChanges();
 			SetPresetZoneValueUnassigned(record);
 			CallDynamicZoneEnableValidity(record);
 			UpdateDynamicZoneCapableValue(record);
@@ -380,6 +474,8 @@
 							
 							// move all the other channels to the next free firegroundsectorid after unique Ids			
 							bool idFoundAfterMax = false;
+							// The searches below overwrite the field, so the old ID is kept for the report.
+							int previousId = channel.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFiregroundSectorID_A33630.Value;
 							
 							//*** search after firegroundSectorIdMax :1 - adjust the value to the next free id after firegroundSectorIdMaxor else adjust to firegroundSectorIdMin if all firegroundSectorId beyond allocated id are used or value is reset to 0 
 							for(int nextId = channel.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFiregroundSectorID_A33630.Value; nextId <= firegroundSectorIdMax; ++nextId) {
@@ -407,6 +503,12 @@
 							if(!idFoundAfterMax) {
 								channel.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFiregroundSectorID_A33630.Value = 0;
 							}
+
+							// Report the channel only if its ID really differs from the one it came with.
+							int currentId = channel.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFiregroundSectorID_A33630.Value;
+							if(currentId != previousId) {
+								_FiregroundSectorIdChanges.Add(new FiregroundSectorIdChange(record, i, previousId, currentId));
+							}
 						} 
 					}
 				}
@@ -420,6 +522,24 @@
 		{
 			this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanAdd"));
 			this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanDelete"));
+		}
+
+		// A new list is created instead of clearing the old one, so a report that a caller already
+		// holds keeps its entries.
+		private void ResetFiregroundSectorIdChanges()
+		{
+			bool hadChanges = _FiregroundSectorIdChanges.Count > 0;
+			_FiregroundSectorIdChanges = new global::System.Collections.Generic.List<FiregroundSectorIdChange>();
+
+			if (hadChanges)
+			{
+				NotifyFiregroundSectorIdChanges();
+			}
+		}
+
+		private void NotifyFiregroundSectorIdChanges()
+		{
+			this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FiregroundSectorIdChanges"));
 		}
 
 		private void MoveCloneEnableEditAndApp(global::SeldeTro.IAcpFeatureNode record, global::SeldeTro.IAcpFeatureNode targetRecord)
